When building an ExternalAnalogClock fails partway, its date/time input pin can stay registered with OpenWire although the clock is discarded. The same happens without any failure when the default setup runs a second time on one instance: the earlier pin is replaced but never deregistered. Each case leaves OpenWire holding a pin that belongs to no usable control.

A clock should have at most one pin registered from its own setup, and none after a failed construction. All constructors must behave alike here. Their signatures, the exceptions callers receive and the assignment of InputPin stay as they are.

The pin's life begins in _VCL_InitializeDefaults. That method creates a SinkPin named "InputPin", stores it in __InputPin, registers it with OWPinRegister, and only then calls the base version of the method. From the moment of registration, OpenWire knows about an object that this class is responsible for withdrawing. The withdrawal sits at the end of Cleanup, which calls OWPinDeleted and then disposes the pin if it happens to be disposable.

The failure path never reaches that code. Every one of the seven constructors wraps the setup in a try block, and every catch block calls base.Dispose( true ) and rethrows. A base call is not dispatched virtually, so it goes straight to the parent's implementation and skips the Dispose override declared in this class, and with it the Cleanup written here. If the base defaults throw after the pin is registered, nothing in this class takes the registration back.

The second gap does not need an exception. The comment in _VCL_InitializeDefaults already admits that a fresh pin replaces whatever an earlier pass created. The assignment overwrites the field, and the old pin is then unreachable from the clock while its registration remains. Cleanup works from the field, so it can only ever withdraw the last pin.

That repeat pass is not far-fetched. AnalogClock derives from this class and calls _VCL_InitializeDefaults from its own construction code, after the constructor here has already done so. I have not confirmed whether that call lands directly on this method or passes through one of its own first, but it probably ends up here either way, which would mean an ordinary successful AnalogClock leaves one stale registration behind.

Take new ExternalAnalogClock() with the base defaults throwing. Under the present lines there is one OWPinRegister call, then base.Dispose( true ), then the rethrow, and no OWPinDeleted call from this class's Cleanup. Under the new lines the same failure gives one registration, one matching OWPinDeleted through Cleanup, then the base disposal, and the caller still receives the same exception provided the cleanup itself succeeds.

Now take an instance whose defaults run twice and which is later cleaned up normally. Today that is two registrations and a single deletion from Cleanup, for the second pin only. With the new lines the second pass withdraws the first pin before registering its replacement, and Cleanup withdraws the second, so two registrations are balanced by two deletions.

For the failure path, the tempting shortcut is to call Dispose( true ) from the catch blocks instead of base.Dispose( true ). I reject it because that call is virtual: when the object being built is really a derived clock, the derived override would run before the derived constructor body has started. Calling Cleanup explicitly and then base.Dispose( true ) covers this class and its parents and nothing below them, which is exactly the part that has been constructed at that point.

I could also insert the Cleanup call into each of the seven catch blocks. The seven bodies are nearly the same text already, and the omission is repeated in all of them, so I prefer one private method that holds the body once. The differences are small enough to pass in: the form section flag, the Opened flag, and whether m_InUpdate is raised around the setup. Four constructors raise it and three do not, and I keep that distinction exactly, because I have no grounds to decide that the other three ought to count as well.

On failure m_InUpdate is left raised today, since the decrement comes after the call that throws. I leave that alone too. The instance is being thrown away, and lowering the counter just before disposal could let update work run on a half-built control. Whatever the base disposal sees in that counter now, it continues to see.

Cleanup itself can throw, for instance if OpenWire objects to a deletion. The base disposal must still happen in that case, as it does at present, so it belongs in a finally block. The price is that an exception from Cleanup would replace the original one, but an exception from base.Dispose( true ) inside the catch has the same effect today, so this is no new kind of behaviour.

Reaching Cleanup from a failed constructor introduces a state it did not have to consider before: the pin may not exist yet. The Size assignment precedes the pin creation, and if that throws on the first pass, __InputPin is still null. The shared release step therefore returns early when there is no pin, instead of handing null to OWPinDeleted. I do not clear the field after releasing, because the base disposal that follows may still read the pin, and a caller reading InputPin afterwards should find what it finds today.

The order inside the repeated setup matters. I create the new pin first, then release the old one, then store and register the new one. If creating the pin throws, the field still holds the earlier pin, not yet released, and the failure path can withdraw it once. Deleting the old pin before the new registration also means the last thing OpenWire hears about "InputPin" on this clock is a registration, which is the safe order should it happen to identify pins by owner and name.

The field comment says the InputPin setter replaces the pin as well. I deliberately leave that route as it is. A pin replaced there may already carry connections made by the application, and the assigned value could be the very pin the clock currently holds, so releasing it would risk breaking links that work today. Pins replaced during default setup are ones the class made for itself moments earlier, so that concern hardly applies to them. The comments at the top of the file and on the field should spell out when a pin is released.

A test should pin down the balance of registrations and deletions through a substitute or counting hook for OpenWire, if one can be arranged. It should cover a failure in the base defaults for a constructor that raises m_InUpdate and for one that does not, checking that the original exception arrives and no pin remains. It should cover a failure before the pin exists, which must not attempt a deletion. Finally, constructing an AnalogClock successfully should leave exactly one registered input pin, and disposing it should leave none.

@@ -5,7 +5,7 @@
  * VCL_PopulateStorage snapshots the native values into new storage. VCL_PopulateFromStorage
  * detaches that storage and writes its assigned values back to the native instance.
  * VCL_DestroyIntStorge and Dispose discard the storage, and the pin is registered on creation and
- * deleted on disposal.
+ * deleted on disposal, when a constructor fails, and when the defaults are set up again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +19,7 @@
 {
 /// <summary>
 /// Replaced by the InputPin setter and by _VCL_InitializeDefaults, each time followed by
-/// OWPinRegister.
+/// OWPinRegister. _VCL_InitializeDefaults also releases the pin it replaces.
 /// </summary>
 private OpenWire.Proxy.SinkPin __InputPin;
 /// <summary>
@@ -204,124 +204,78 @@
 		Size = new Size( 160, 160 );
 		fInInit = m_tmpInInit;
     }
-	// A fresh pin replaces whatever an earlier pass created and is then registered with OpenWire.
-	__InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+	// A fresh pin replaces whatever an earlier pass created. The earlier pin is released before the
+	// new one is registered with OpenWire, so repeated passes leave no stale registration.
+	OpenWire.Proxy.SinkPin NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+	ReleaseInputPin();
+	__InputPin = NewPin;
 	OpenWire.Proxy.Pin.OWPinRegister( InputPin );
 
     base._VCL_InitializeDefaults( FormInitSection, true );
+}
+
+// Common body of all constructors. On failure, base.Dispose bypasses the Dispose override of this
+// class, so Cleanup is called explicitly. A virtual Dispose call would reach derived classes whose
+// constructors have not run yet.
+private void InitializeInstance( bool FormInitSection, bool Opened, bool CountUpdate )
+{
+	try
+	{
+		if( CountUpdate )
+			++m_InUpdate;
+
+		_VCL_InitializeDefaults( FormInitSection, Opened );
+
+		if( CountUpdate )
+			--m_InUpdate;
+	}
+	catch
+	{
+		try { Cleanup(); }
+		finally { base.Dispose( true ); }
+
+		throw;
+	}
 }
 
 public ExternalAnalogClock( IComponent root, bool FormInitSection, bool __unnamed002 ) :
 	base( root, FormInitSection, false )
 {
-	try
-	{
-		++m_InUpdate;
-		_VCL_InitializeDefaults( root != null, true );
-
-		--m_InUpdate; }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
-
+	InitializeInstance( root != null, true, true );
 }
 
 public ExternalAnalogClock( IComponent root, bool FormInitSection ) :
 	base( root, FormInitSection, false )
 {
-	try
-	{
-		++m_InUpdate;
-		_VCL_InitializeDefaults( root != null, false );
-
-		--m_InUpdate; }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
-
+	InitializeInstance( root != null, false, true );
 }
 
 public ExternalAnalogClock( bool FormInitSection ) :
 	base( FormInitSection )
 {
-	try
-	{ 
-		_VCL_InitializeDefaults( FormInitSection, false ); }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
-
+	InitializeInstance( FormInitSection, false, false );
 }
 
 public ExternalAnalogClock( IContainer container ) :
 	base( container )
 {
-	try
-	{
-		++m_InUpdate;
-		_VCL_InitializeDefaults( container != null, false );
-
-		--m_InUpdate; }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
-
+	InitializeInstance( container != null, false, true );
 }
 
 public ExternalAnalogClock( IComponent root ) :
 	base( root )
 {
-	try
-	{
-		++m_InUpdate;
-		_VCL_InitializeDefaults( root != null, false );
-
-		--m_InUpdate; }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
-
+	InitializeInstance( root != null, false, true );
 }
 
 public ExternalAnalogClock(int ZZZ) : base( 100)
 {
-	try
-	{ 
-		_VCL_InitializeDefaults( false, true ); }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
+	InitializeInstance( false, true, false );
 }
 
 public ExternalAnalogClock() : base( 100)
 {
-	try
-	{ 
-		_VCL_InitializeDefaults( false, false ); }
-	catch
-	{
-		base.Dispose( true );
-
-		throw;
-	}
+	InitializeInstance( false, false, false );
 }
 
 void Cleanup()
@@ -334,8 +288,17 @@
 {
 (__VCL_TMP_Storage__ as System.IDisposable)?.Dispose();
 }
-OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-(__InputPin as System.IDisposable)?.Dispose();
+ReleaseInputPin();
+}
+
+// The pin is still null when the first default setup fails before creating it.
+private void ReleaseInputPin()
+{
+	if( __InputPin == null )
+		return;
+
+	OpenWire.Proxy.Pin.OWPinDeleted( __InputPin );
+	(__InputPin as System.IDisposable)?.Dispose();
 }
 
 protected override void Dispose(bool Disposing)
